Saving a vehicle history entry is not all-or-nothing. The header is stored and committed first. Only afterwards are the attachment files read from disk and the attachment and detail rows sent. If a file is missing, or the server rejects any attachment or detail, the user gets "No se puede guardar el movimiento", yet the header (new or updated) stays in the database without its attachments or details. A retry then creates a duplicate entry. A save should either store the header, attachments and details together or leave the database untouched. It should still return the history code as it does today.

Today setHistorial opens a connection and executes dbo.setHistorial through a reader. It keeps the first column of the last row as cod_historial, then closes the connection. There is no transaction, so the header is already committed when the connection closes. Only then does the method loop over dt_archivos, read each file with File.ReadAllBytes, and build one batch of dbo.setAdjunto calls plus dbo.setDetalleHistorial calls. It reopens the connection and runs that batch. Any exception in that second half reaches the bare catch and becomes the single S_Excepcion. Nothing undoes the header that was already written.

Two concrete failures follow from this. Take an 'Insertar' with two attachment rows where the second folder/name no longer exists on disk. Under the present lines, dbo.setHistorial creates the row, say code 57, and that row is committed. ReadAllBytes then throws on the second file. The user sees the generic error, but history 57 sits in the table with no attachments and no details. Pressing save again inserts a second header. Now take an 'Actualizar' where one of the batched procedure calls fails on the server. The header update is already permanent, and the details and attachments are partly or wholly missing, depending on how far the batch got.

The fix is to make the header and the batch one unit of work. That means one connection, one SqlTransaction, and a commit only after the batch has run. The file already has a model for this. setAdjunto calls dbo.setHistorial inside a transaction started with con.BeginTransaction(), attaches it to the command, commits at the end and rolls back in its catch. Because setAdjunto already runs dbo.setHistorial under an outer transaction, the procedure probably copes with being called that way. Its internal handling of @@TRANCOUNT is still worth checking once against the server.

I also want to move the file reading ahead of any database work. Reading files is the failure most likely to come from the user's machine rather than the server. Doing it first means a missing file stops the save before a connection is even opened. It also keeps disk I/O out of the transaction, so locks taken by the header insert or update are not held while large files are read. Reading inside the transaction would be correct thanks to the rollback, but it would hold those locks longer for no gain.

The obstacle is that the attachment command text needs cod_historial, which is only known after the header call. So I split the old loop in two. The first pass, before the connection opens, reads each file and adds the @archivoN parameter to comando. It also remembers the attachment id (or "null"), the name and the extension in a List<string[]>. The second pass, after the header returns its code, builds the "exec dbo.setAdjunto ..." text from that list. The parameter index becomes adjuntos.Count at the time of adding, which is the same as the old i. i counted only rows with a non-empty folder, and only those rows enter the list. So @archivo0, @archivo1 and so on still line up with the calls that reference them. In the second pass the loop index is the list position, so the names match by construction.

The skip rule, the path joining and the cod_adjunto rule stay exactly as they are. A row with an empty folder is still skipped. The path is still folder plus two backslash characters plus name plus extension. An empty fila[0] still sends null as the id. The name and extension still have single quotes doubled when they go into the text, and the detail loop is untouched.

With the transaction in place, the header command is built with the connection and transaction together, using the SqlCommand(string, SqlConnection, SqlTransaction) constructor. The old code closed the connection to free it from the open reader. I replace that with dr.Close(), as setAdjunto does, because closing the connection would end the transaction. comando then gets both Connection and Transaction before it runs. The "skip when the command text is empty" guard stays, since an entry with no attachments and no details still must not execute an empty batch. After that guard comes st.Commit(). An entry with nothing but a header is therefore committed too, which matters because that is the common case.

In the catch, I roll back before throwing the same S_Excepcion with the same text, so callers see no new message or exception type. st is null when the failure happens before BeginTransaction: a missing file, or a connection that will not open. So the rollback is guarded and wrapped in an empty catch, following setAdjunto. That way a rollback error, or a transaction the server already ended, never replaces the intended message. The finally still closes the connection. The return of cod_historial after the try is reached only on success, as before.

I considered the other pattern the file suggests: rewriting setHistorial to send typed parameters through CommandType.StoredProcedure like setAdjunto. That is a much larger change. It would alter how Fecha, Neto, Observacion and the provider fields reach the procedure, since today they go in exactly as the objects render them. It would also risk the "Actualizar" path used by the history form. Atomicity does not need it, so the exec text stays as it is and only where it runs changes.

For the present examples under the new lines: the missing second file now throws during the first pass. No connection is opened, no header 57 exists, and a retry starts clean. For the 'Actualizar' case, the header update, any attachments that got through and any details are all rolled back, so the entry is left as it was before the save. In the successful case the result is identical to today. The header is saved, the code it returns, say 57, links every attachment and detail, and 57 is returned to the caller.

The return value keeps its one odd edge. If the procedure returns no row, cod_historial stays "null" or the code passed in, and the batch is built with it, just as now. If that makes the batch fail, the rollback now undoes the header as well, which is the desired outcome.

Comments change with the code. The file header still describes setHistorial as saving the header and "only then" sending the rest, so it has to say that the whole entry now commits or rolls back together, after the files are read. The method summary needs the same note. The comment claiming comando executes "only after the connection is reopened" becomes false. So does the one explaining that closing the connection frees it from the reader. The per-file comments move with the loop into the first pass, and the one about parameter naming is reworded for the list index.

One behaviour a caller could notice is intended. A failed save no longer leaves a partial entry behind. The error text, the return value and the arguments are the same.

A test should pin the rollback down through the existing query helpers. Call setHistorial with 'Insertar' for a plate and a dt_archivos row whose folder points to a file that does not exist. Assert that the S_Excepcion is thrown and that getHistorial on that plate with 'Cualquiera' returns the same row count as before. A second case should make one of the batched calls fail on the server, for example by sending the same attachment id twice. The same count should stay unchanged, and getListadoArchivosPatente should show no new attachments. A positive case with one file and one detail should confirm that the returned code lists one file in getListadoArchivos and one line in getListadoDetalle.

@@ -3,8 +3,9 @@
  * file attachments in SQL Server. Reads build a query string and hand it, with a fresh connection
  * from S_ConexionBD, to S_ConsultasGenericas, which returns a DataTable, list or array. Writes
  * open their own connection, run a stored procedure and close the connection in finally.
- * setHistorial first saves the header through dbo.setHistorial and takes the code that call
- * returns. Only then does it send the attachment and detail rows, which need that code. Failures
+ * setHistorial reads every attachment file first. Then, inside one transaction, it saves the
+ * header through dbo.setHistorial, takes the code that call returns and sends the attachment and
+ * detail rows that need that code, so the whole entry is committed or rolled back together. Failures
  * are rethrown as S_Excepcion with a user-facing message, except in setAdjunto, which throws plain
  * Exception.
  */
@@ -177,21 +178,54 @@
         /// Saves a history entry, then its attachments and detail lines, and returns the history
         /// code. opcion 'Insertar' sends null as the code so the procedure creates the row; any
         /// other opcion sends h.Cod_Historial. The code the procedure returns replaces
-        /// cod_historial and is what links the attachments and details.
+        /// cod_historial and is what links the attachments and details. The files are read before
+        /// the database is touched, and the header, attachments and details share one transaction,
+        /// so a failed save leaves no partial entry behind.
         /// </summary>
         public string setHistorial(Obj_Historial h, Obj_Movimiento m, Obj_Proveedor p, Obj_Vehiculo v, DataTable dt_archivos, DataTable dt_detalles, string opcion)
         {
             SqlConnection con = null;
             string cod_historial = "null";
+            SqlTransaction st = null;
             try
             {
+
+                // This command collects the attachment parameters while the files are read. It
+                // runs later on the same connection and transaction as the header.
+                SqlCommand comando = new SqlCommand();
+
+                // adjuntos
+
+                // Each dt_archivos row is read as attachment id (empty for a new one), source
+                // folder, file name and extension. A row with an empty folder is skipped, so only
+                // rows pointing at a local file are sent. Every file is read here, before the
+                // connection is opened, so a missing file stops the save before anything reaches
+                // the database.
+                List<string[]> adjuntos = new List<string[]>();
+                foreach (DataRow fila in dt_archivos.Rows)
+                {
+                    if (!fila[1].ToString().Equals(""))
+                    {
+                        // The path joins the folder, two backslash characters, the name and the
+                        // extension: folder C:\docs, name factura and extension .pdf give
+                        // C:\docs\\factura.pdf. A missing file throws here and ends up as the
+                        // generic save error.
+                        byte[] byteArchivo = System.IO.File.ReadAllBytes(fila[1].ToString() + "\\\\" + fila[2].ToString() + fila[3].ToString());
+
+                        string cod_adjunto = "null";
+                        if (!fila[0].Equals(""))
+                            cod_adjunto = fila[0].ToString();
+                        // The parameter takes the position the row gets in adjuntos, counting only
+                        // the rows actually sent, which keeps names and parameters in step.
+                        comando.Parameters.Add(new SqlParameter("@archivo" + adjuntos.Count.ToString(), SqlDbType.VarBinary)).Value = byteArchivo;
+                        adjuntos.Add(new string[] { cod_adjunto, fila[2].ToString(), fila[3].ToString() });
+                    }
+                }
 
                 con = S_ConexionBD.getConexion();
                 con.Open();
-
-                // This command collects the attachment parameters while the loop runs. It is
-                // executed only after the connection is reopened.
-                SqlCommand comando = new SqlCommand();
+                // The header, attachments and details all run inside this transaction.
+                st = con.BeginTransaction();
 
                 if (!opcion.Equals("Insertar"))
                     cod_historial = h.Cod_Historial;
@@ -200,45 +234,23 @@
                 // anularHistorial uses.
                 SqlDataReader dr = new SqlCommand("exec dbo.setHistorial " + cod_historial + "," + m.Descripcion + "," + v.Patente +
                     "," + h.Fecha + "," + h.Kilometraje + "," + h.Neto + "," + h.IVA + "," + h.Total + "," + h.Observacion + "," + p.Razon_Social
-                    + "," + p.RUT + "," + p.DV + "," + p.Direccion + "," + h.Vigente.ToString() + ",'" + opcion + "';", con).ExecuteReader();
+                    + "," + p.RUT + "," + p.DV + "," + p.Direccion + "," + h.Vigente.ToString() + ",'" + opcion + "';", con, st).ExecuteReader();
 
                 // If several rows come back, the last one wins. If none come back, cod_historial
                 // keeps null or the code passed in.
                 while (dr.Read())
                     cod_historial = dr[0].ToString();
 
-                // Closing frees the connection from the open reader, so the second command can run
-                // once the connection is reopened.
-                con.Close();
-
-                // adjuntos
-
+                // The reader must be closed before the same connection and transaction run the
+                // attachment and detail batch.
+                dr.Close();
+
+                // Each file read above becomes one call. It names its own parameter, @archivo0,
+                // @archivo1 and so on, matching its position in adjuntos, so all files travel in
+                // one batch linked to the code the header returned.
                 string comando_archivos = "";
-                int i = 0;
-                // Each dt_archivos row is read as attachment id (empty for a new one), source
-                // folder, file name and extension. A row with an empty folder is skipped, so only
-                // rows pointing at a local file are sent.
-                foreach (DataRow fila in dt_archivos.Rows)
-                {
-                    if (!fila[1].ToString().Equals(""))
-                    {
-                        // The path joins the folder, two backslash characters, the name and the
-                        // extension: folder C:\docs, name factura and extension .pdf give
-                        // C:\docs\\factura.pdf. A missing file throws here and ends up as the
-                        // generic save error.
-                        byte[] byteArchivo = System.IO.File.ReadAllBytes(fila[1].ToString() + "\\\\" + fila[2].ToString() + fila[3].ToString());
-
-                        string cod_adjunto = "null";
-                        if (!fila[0].Equals(""))
-                            cod_adjunto = fila[0].ToString();
-                        // Each call names its own parameter, @archivo0, @archivo1 and so on, so
-                        // all files travel in one batch. i counts only the rows actually sent,
-                        // which keeps the names and the parameters in step.
-                        comando_archivos = comando_archivos + "exec dbo.setAdjunto " + cod_adjunto + "," + cod_historial + ",'" + fila[2].ToString().Replace("'", "''") + "','" + fila[3].ToString().Replace("'", "''") + "',@archivo" + i.ToString() + ";";
-                        comando.Parameters.Add(new SqlParameter("@archivo" + i.ToString(), SqlDbType.VarBinary)).Value = byteArchivo;
-                        i++;
-                    }
-                }
+                for (int i = 0; i < adjuntos.Count; i++)
+                    comando_archivos = comando_archivos + "exec dbo.setAdjunto " + adjuntos[i][0] + "," + cod_historial + ",'" + adjuntos[i][1].Replace("'", "''") + "','" + adjuntos[i][2].Replace("'", "''") + "',@archivo" + i.ToString() + ";";
                 // detalles
                 string comando_detalles = "";
                 // Each dt_detalles row is description, quantity and value. Only the description is
@@ -248,16 +260,33 @@
                     comando_detalles = comando_detalles + "exec dbo.setDetalleHistorial " + cod_historial + ",'" + fila[0].ToString().Replace("'", "''") + "'," + fila[1].ToString() + "," + fila[2].ToString() + ";";
                 }
 
-                con.Open();
                 comando.CommandText = comando_archivos + comando_detalles;
                 comando.Connection = con;
+                comando.Transaction = st;
                 // With no attachments and no details the command text is empty, and executing it
                 // would throw, so it is skipped.
                 if (!comando.CommandText.Equals(""))
                     comando.ExecuteNonQuery();
+
+                // The header, attachments and details become permanent together, only once every
+                // call has succeeded.
+                st.Commit();
             }
             catch
             {
+                // Any failure before the commit undoes whatever the transaction already wrote,
+                // including a header created by 'Insertar'. st is still null if the failure came
+                // before the transaction began. A rollback error is swallowed so the message below
+                // is the one thrown.
+                try
+                {
+                    if (st != null) st.Rollback();
+                }
+                catch
+                {
+
+                }
+
                 // File, connection and SQL errors all surface as this single message.
                 throw new S_Excepcion("E", "No se puede guardar el movimiento");
             }
